The carry-weight postfix spells out seventeen near-identical blocks, one per skill. Each block searches the player's skill list twice and fetches the list again every time. Each block also feeds a separate total that is written out far below. Adding, removing or adjusting a skill means touching two distant spots. A slip in either one silently drops a skill or counts the wrong one. I want each skill described once, in one place, with the lookup and rounding rule written once. The resulting carry weight must stay exactly what it is today for every configuration.

The postfix on Player.GetMaxCarryWeight computes one bonus per skill and then adds them up. For each of the seventeen skills it declares a level variable set to 0. It then calls __instance.GetSkills().GetSkillList().Find with a lambda that compares x.m_info.m_skill to the configured skill field. If that returns non-null, it makes the exact same call again to read m_level, floors it through Math.Floor and casts back to float. The floored level is multiplied by the matching weightPerSkill field into an extraCarryWeightX local. After the region ends, one long expression adds all seventeen locals in a fixed order.

The arithmetic is fine. The shape is the weakness. The only things that differ between the blocks are two Configuration members, a skill field and a weight field. Everything else is repeated text. A typo such as pairing knives_skill with weightPerSkill_Clubs would compile and run without complaint. The existing comment at the end of the swim block admits the coupling: adding a skill means adding a block in the region and a term in the sum. If someone adds a block and forgets the term, the skill computes a bonus that is never used.

There is also the cost of the pattern itself. Every block that finds its skill runs GetSkills().GetSkillList() twice and scans the list twice. So one call to the getter can do up to thirty-four linear searches and thirty-four list fetches. The game probably calls GetMaxCarryWeight often, for inventory display and encumbrance checks. That is not the main reason to change this, but the restructuring removes it for free.

My plan is one private static helper that takes the skill list, a skill type and a weight per level, and returns that skill's bonus. Inside, it calls Find once, keeps the result, and floors the level only when an entry exists. The postfix then fetches the list once into a local. It starts extraCarryWeight at 0 and adds the helper's result for each of the seventeen skills, one line per skill. Each skill's field and weight then sit side by side on a single line. The region keeps its name, and the sum no longer lives in a separate place.

I considered a table of skill and weight pairs iterated in a loop, using tuples or a small struct. That would need either value tuple support or a new type. It also gains nothing over seventeen explicit calls, because the Configuration fields are read individually anyway. A table would also read them once when built, unless it were rebuilt on every call. The file's header comment promises that configuration changes apply on the next call, so the table would have to be rebuilt each time to keep that promise. Plain calls read the static fields on every invocation, which keeps the promise without extra thought.

The helper's signature needs concrete types. The lambda compares m_info.m_skill to the Configuration skill fields with ==, which only compiles if those fields share its enum type, so they are Skills.SkillType. The list is searched with List.Find and the elements expose m_info and m_level, so GetSkillList most likely returns List<Skills.Skill>. I write the nested types fully qualified as Skills.Skill and Skills.SkillType. That avoids leaning on the two using static directives, since Player could conceivably bring in nested names of its own. List<T> needs System.Collections.Generic, so that import becomes part of the change.

The weight parameter is a float. Each weightPerSkill field is multiplied by a float today and the product is assigned to a float without a cast. So the fields are float or a narrower numeric type, and both convert implicitly to a float parameter. A double field would not have compiled in the current lines, so there is no risk of a missing conversion.

Harmony should leave the helper alone. It has no HarmonyPatch, HarmonyPostfix or similar attribute, and its name matches none of the conventional patch method names. The class-level attribute only names the target type. Only the attributed GetMaxCarryWeight method becomes the postfix. The helper is private so it does not widen the class's surface. The postfix keeps its name, signature and the __instance and __result parameter names that Harmony binds by spelling.

I want the result to be identical, not just close, so I keep a few details. In the helper the level starts at 0 and the multiplication happens unconditionally, exactly as in each block. A missing skill therefore still yields 0 times the weight, which preserves even odd cases such as a NaN weight producing NaN. Returning a literal 0 early would have broken that. The floor still widens the float level to double and casts back. The additions run in the same order as the old expression, from swords through knives, clubs, polearms, spears, blocking, axes, bows, fire magic, frost magic, unarmed, pickaxes, woodcutting, jump, sneak and run to swim.

Starting from 0 changes nothing, because adding a float to zero returns that float exactly. The only difference is a negative zero becoming a positive zero. That vanishes once the total is added to the base carry weight.

A worked example: a swords level of 23.7 with weightPerSkill_Swords at 2. Today the block finds the entry, floors to 23 and yields 46. The helper finds it once, floors to 23 and returns 46. Take a game value of 300, a base of 250 and every other skill absent or at weight 0. Both versions give 300 minus 300 plus 250 plus 46, which is 296. As a second case, suppose the configured jump skill has no entry in the list. Today Find returns null, jumpSkillLevel stays 0 and the term is 0 times the weight. With the helper, skill is null, skillLevel stays 0, and it returns the same product.

The comments have to follow the code. The sword block's notes explain the null case, the double lookup and the 23.7 example. The knife block explains that 9.99 counts as 9. I move these into the helper's summary and drop the sentence about the lookup running a second time, because it no longer does. The note about two skill fields holding the same type is still true: that skill is found and counted once per call, each time with its own weight. So it stays next to the magic lines. The swim comment about adding both a block and a term becomes false and goes. In its place the intro explains that a new skill needs one line. The comment that introduced the long sum moves to where the total is declared.

The region is split by the existing blank-line gaps between the skill groups. I keep those gaps so the grouping of weapon, blocking and bow, magic, tool and movement skills still shows in the list of calls. The debug logging, the base-weight adjustment and the final write to __result stay as they are. They only consume extraCarryWeight, which keeps its name and meaning.

A test should pin down the behaviour, not the layout. With a fake skill list containing fractional levels for a few skills, the sum must equal the old per-block computation. A configured skill type missing from the list must contribute zero. A negative weight must lower the total. Two Configuration skill fields set to the same type must count that skill's level twice, once with each weight. The result must still change after a Configuration weight is altered between two calls.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using static Player;
 using System;
+using System.Collections.Generic;
 using static Skills;
 using BepInEx.Logging;
 using System.Runtime;
@@ -27,6 +28,23 @@
     {
 
         /// <summary>
+        /// Returns the carry weight bonus one skill gives: its level rounded down to a whole number,
+        /// times weightPerLevel. Find returns null when the list has no entry whose skill type equals
+        /// skillType, and the level then stays 0, so that skill adds nothing. Example: a level of
+        /// 23.7 floors to 23, and with a weight of 2 the bonus is 46. Flooring drops the fraction of
+        /// a non-negative level, so a level of 9.99 still counts as 9 until it reaches 10. A negative
+        /// weight lowers the total instead of raising it.
+        /// </summary>
+        private static float GetSkillCarryBonus(List<Skills.Skill> skillList, Skills.SkillType skillType, float weightPerLevel)
+        {
+            float skillLevel = 0;
+            Skills.Skill skill = skillList.Find(x => x.m_info.m_skill == skillType);
+            // Math.Floor works on a double, so the float level is widened and the result is cast back.
+            if (skill != null) skillLevel = (float)Math.Floor(skill.m_level);
+            return skillLevel * weightPerLevel;
+        }
+
+        /// <summary>
         /// The target is named by a string, so if the game renames GetMaxCarryWeight, Harmony
         /// cannot find it and the patch does nothing. Harmony fills __instance and __result by
         /// matching those exact parameter names, so they must keep their spelling.
@@ -36,103 +54,47 @@
         public static void GetMaxCarryWeight(Player __instance, ref float __result)
         {
 
-            // the code below goes through each skill in the Configuration class that allows for more weight and associate them with a skillLevel.
-            // Each skill level is rounded down to a whole number.
-            // the skillLevel is then multiply by the skillPoint value of the skill to get the total extra weight.
+            // the code below goes through each skill in the Configuration class that allows for more weight and adds its bonus to extraCarryWeight.
+            // Each skill level is rounded down to a whole number, then multiplied by the weight of that skill (see GetSkillCarryBonus).
+            // The skill list is read once per call; adding a skill means adding one line below, with its skill field and its weight together.
 
 # region "GetExtraCarryWeight"
 
-            float swordSkillLevel = 0;
-            // Find returns null when the list has no entry whose skill type equals the configured
-            // one, and the level then stays 0, so that skill adds nothing. When an entry exists,
-            // the same lookup runs a second time to read its level. Math.Floor works on a double,
-            // so the float level is widened and the result is cast back.
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.swords_skill) != null) swordSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.swords_skill).m_level);
-            // Example: a swords level of 23.7 floors to 23, and with a configured weight of 2 the
-            // bonus is 46. A negative configured weight would lower the total instead of raising
-            // it.
-            float extraCarryWeightSword = swordSkillLevel * Configuration.weightPerSkill_Swords;
+            List<Skills.Skill> skillList = __instance.GetSkills().GetSkillList();
 
-            // Flooring drops the fraction of a non-negative level, so a level of 9.99 still counts
-            // as 9 until it reaches 10.
-            float knifeSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.knives_skill) != null) knifeSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.knives_skill).m_level);
-            float extraCarryWeightKnife = knifeSkillLevel * Configuration.weightPerSkill_Knives;
-
-            float clubSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.clubs_skill) != null) clubSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.clubs_skill).m_level);
-            float extraCarryWeightClub = clubSkillLevel * Configuration.weightPerSkill_Clubs;
-
-            float polearmSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.polearms_skill) != null) polearmSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.polearms_skill).m_level);
-            float extraCarryWeightPolearm = polearmSkillLevel * Configuration.weightPerSkill_Polearms;
-
-            float spearSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.spears_skill) != null) spearSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.spears_skill).m_level);
-            float extraCarryWeightSpear = spearSkillLevel * Configuration.weightPerSkill_Spears;
+            // add all the weight together, this will equal how much total extra carry weight we should have given all the skills.
+            float extraCarryWeight = 0;
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.swords_skill, Configuration.weightPerSkill_Swords);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.knives_skill, Configuration.weightPerSkill_Knives);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.clubs_skill, Configuration.weightPerSkill_Clubs);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.polearms_skill, Configuration.weightPerSkill_Polearms);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.spears_skill, Configuration.weightPerSkill_Spears);
 
 
-            float blockingSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.blocking_skill) != null) blockingSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.blocking_skill).m_level);
-            float extraCarryWeightBlocking = blockingSkillLevel * Configuration.weightPerSkill_Blocking;
-
-            float axeSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.axes_skill) != null) axeSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.axes_skill).m_level);
-            float extraCarryWeightAxe = axeSkillLevel * Configuration.weightPerSkill_Axes;
-
-            float bowSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.bows_skill) != null) bowSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.bows_skill).m_level);
-            float extraCarryWeightBow = bowSkillLevel * Configuration.weightPerSkill_Bows;
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.blocking_skill, Configuration.weightPerSkill_Blocking);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.axes_skill, Configuration.weightPerSkill_Axes);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.bows_skill, Configuration.weightPerSkill_Bows);
 
 
-            // Every block uses the same pattern, and only the Configuration skill field decides
+            // Every line uses the same helper, and only the Configuration skill field decides
             // which skill is read. If two of these fields held the same skill type, that skill's
             // level would be counted twice, once with each weight.
-            float fireMagicSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.fireMagic_skill) != null) fireMagicSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.fireMagic_skill).m_level);
-            float extraCarryWeightFireMagic = fireMagicSkillLevel * Configuration.weightPerSkill_FireMagic;
-
-            float frostMagicSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.frostMagic_skill) != null) frostMagicSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.frostMagic_skill).m_level);
-            float extraCarryWeightFrostMagic = frostMagicSkillLevel * Configuration.weightPerSkill_FrostMagic;
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.fireMagic_skill, Configuration.weightPerSkill_FireMagic);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.frostMagic_skill, Configuration.weightPerSkill_FrostMagic);
 
 
-            float unarmedSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.unarmed_skill) != null) unarmedSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.unarmed_skill).m_level);
-            float extraCarryWeightUnarmed = unarmedSkillLevel * Configuration.weightPerSkill_Unarmed;
-
-            float pickaxeSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.pickaxes_skill) != null) pickaxeSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.pickaxes_skill).m_level);
-            float extraCarryWeightPickaxe = pickaxeSkillLevel * Configuration.weightPerSkill_Pickaxes;
-
-            float woodCuttingSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.woodCutting_skill) != null) woodCuttingSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.woodCutting_skill).m_level);
-            float extraCarryWeightWoodCutting = woodCuttingSkillLevel * Configuration.weightPerSkill_WoodCutting;
-
-            float jumpSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.jump_skill) != null) jumpSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.jump_skill).m_level);
-            float extraCarryWeightJump = jumpSkillLevel * Configuration.weightPerSkill_Jump;
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.unarmed_skill, Configuration.weightPerSkill_Unarmed);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.pickaxes_skill, Configuration.weightPerSkill_Pickaxes);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.woodCutting_skill, Configuration.weightPerSkill_WoodCutting);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.jump_skill, Configuration.weightPerSkill_Jump);
 
 
             
-            float sneakSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.sneak_skill) != null) sneakSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.sneak_skill).m_level);
-            float extraCarryWeightSneak = sneakSkillLevel * Configuration.weightPerSkill_Sneak;
-
-            float runSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.run_skill) != null) runSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.run_skill).m_level);
-            float extraCarryWeightRun = runSkillLevel * Configuration.weightPerSkill_Run;
-
-            float swimSkillLevel = 0;
-            if (__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.swim_skill) != null) swimSkillLevel = (float)Math.Floor(__instance.GetSkills().GetSkillList().Find(x => x.m_info.m_skill == Configuration.swim_skill).m_level);
-            // This is the last of the seventeen terms that are added into extraCarryWeight, so
-            // adding a skill means adding both a block here and a term to that sum.
-            float extraCarryWeightSwim = swimSkillLevel * Configuration.weightPerSkill_Swim;
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.sneak_skill, Configuration.weightPerSkill_Sneak);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.run_skill, Configuration.weightPerSkill_Run);
+            extraCarryWeight += GetSkillCarryBonus(skillList, Configuration.swim_skill, Configuration.weightPerSkill_Swim);
 
 # endregion
-
-            // add all the weight together, this will equal how much total extra carry weight we should have given all the skills.
-            float extraCarryWeight =(extraCarryWeightSword + extraCarryWeightKnife + extraCarryWeightClub + extraCarryWeightPolearm + extraCarryWeightSpear + extraCarryWeightBlocking + extraCarryWeightAxe + extraCarryWeightBow + extraCarryWeightFireMagic + extraCarryWeightFrostMagic + extraCarryWeightUnarmed + extraCarryWeightPickaxe + extraCarryWeightWoodCutting + extraCarryWeightJump + extraCarryWeightSneak + extraCarryWeightRun + extraCarryWeightSwim);
 
             // Vanilla Default carry weight is 300; it is replaced by the configured base carry weight.
             // it is possible to use the flat bonus to for a base carry margin.
